The message detail page model gives no sign when it cannot show a message. If it is opened with no navigation data, or with data that is not a MessagesItem, Init returns or continues quietly. The page then shows empty fields with no explanation. A caller who passes the wrong object never finds out.

Both failure cases should leave a readable reason on the page model, saying what was expected and what arrived, so the view can show it. The reason should also be easy to tell apart from a successful load, so the view can bind to that state.

Init first passes initData to base.Init and then returns at once if it is null. Otherwise it does `initData as MessagesItem`, and the comment above that line says the cast yields null instead of throwing when the type is wrong. Nothing looks at messageItem after that. Two different failures, no data and the wrong data, both end in the same silent state. MassTypeStr, MassTimeStr and MassContentTexts stay null, and nothing on the page model records why. The existing comment already points out that the `as` cast swallows a type mismatch. That is the weakness I want to close.

I could throw an ArgumentException when the type is wrong. The class header, though, describes null data as something Init simply stops on, not as a crash. An exception thrown from Init would also escape into whatever navigation call pushed the page and could take the screen down with it. What this page model naturally does is expose strings for the view to bind. So I will expose the failure the same way: a LoadErrorText string property, written with the same ordinal-compare-then-RaisePropertyChanged pattern as the other three. Next to it goes a read-only HasLoadError that is true when the text is non-empty, so a XAML trigger or IsVisible binding does not need a converter.

Because HasLoadError is computed from _loadErrorText, the LoadErrorText setter must also raise the notification for nameof(HasLoadError). Otherwise a bound label would appear while its visibility flag stayed stale. Setting the same text twice still notifies nothing, which matches the other setters.

Inside Init, base.Init stays first so the base class still sees every call. For null, I set LoadErrorText to a fixed sentence saying no message data was received, then return as before. For a non-null value the `as` cast remains, but a null result now sets LoadErrorText to a String.Format message. That message names the expected type through typeof(MessagesItem).FullName and the actual type through initData.GetType().FullName, then returns. GetType is safe there because the null case has already left the method. When the cast succeeds I set LoadErrorText to null explicitly, so a page model that gets Init a second time with good data drops an earlier error. A subclass of MessagesItem still passes the cast, as it does today.

Two examples. With initData = null, the current code returns and every bindable property stays null, so HasLoadError would be false. With the new lines, LoadErrorText becomes "No message data was received, so the details cannot be shown." and HasLoadError is true. With initData = "abc", the current code sets messageItem to null and carries on silently. The new code sets LoadErrorText to "Message details need a " followed by the full name of MessagesItem, then " but received System.String.", and returns.

Filling the three display strings from the MessagesItem is a separate job, and I will not guess at its members here. The success path only clears the error. The three existing properties and their setters stay as they are. No caller passes anything to Init directly today, and a caller that already passes a MessagesItem sees no change except LoadErrorText being null.

The class header comment says Init "stops when that data is null", and that is now incomplete, so I will reword it to mention both failure cases and where the reason is recorded. The inline comment about the `as` cast also needs updating: a mismatch is now reported rather than merely producing null.

A test should pin down four things. Init(null) gives the no-data text and HasLoadError true. Init with a string gives text that contains "System.String". Init with a MessagesItem leaves LoadErrorText null and HasLoadError false. Setting LoadErrorText raises change notifications for both LoadErrorText and HasLoadError, and setting it again to the same value raises none.

@@ -2,7 +2,8 @@
  * Holds the three strings a message detail view binds to. Each setter raises a change notification
  * only when the new value differs under ordinal comparison, so setting the same text again causes
  * no UI update. Init hands the navigation data to the FreshMvvm base first, then stops when that
- * data is null.
+ * data is null or is not a MessagesItem, leaving a readable reason in LoadErrorText (and
+ * HasLoadError true) so the view can explain why nothing is shown.
  */
 using System;
 using FreshMvvm;
@@ -81,6 +82,36 @@
             }
         }
 
+        string _loadErrorText;
+
+        /// <summary>
+        /// Explains why the message details could not be shown; null when Init received a usable
+        /// MessagesItem or has not run yet.
+        /// </summary>
+        public string LoadErrorText
+        {
+            get { return _loadErrorText; }
+            set
+            {
+                //如果没有变化，就跳出这个set
+                if (String.Equals(_loadErrorText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                else
+                {
+                    _loadErrorText = value;
+                    RaisePropertyChanged(nameof(LoadErrorText));
+                    RaisePropertyChanged(nameof(HasLoadError));
+                }
+            }
+        }
+
+        public bool HasLoadError
+        {
+            get { return !String.IsNullOrEmpty(_loadErrorText); }
+        }
+
         public MyMaesageDetailsPageModel()
         {
         }
@@ -96,10 +127,20 @@
 
             if (initData == null)
             {
+                LoadErrorText = "No message data was received, so the details cannot be shown.";
                 return;
             }
-            // The as cast gives null instead of throwing when initData is some other type.
+            // The as cast gives null instead of throwing when initData is some other type;
+            // that mismatch is reported through LoadErrorText instead of being ignored.
             MessagesItem messageItem = initData as MessagesItem;
+            if (messageItem == null)
+            {
+                LoadErrorText = String.Format("Message details need a {0} but received {1}.",
+                    typeof(MessagesItem).FullName, initData.GetType().FullName);
+                return;
+            }
+
+            LoadErrorText = null;
         }
     }
 }
